When an IMAP import fails while downloading or extracting a message, the messages only say "download failed" or carry the extraction error. Nothing says which UID was being fetched, in which folder, or why the download threw. Each such failure should also report the UID, the folder and the underlying cause, so an operator can tell where the import stopped.

In range mode, ImportIMAPMailsUsingMailBee walks the UIDs returned by the search and downloads each one. A bare catch turns any download exception into the coded DOWNLOAD_ENTIRE_MESSAGE_FAILED message, which has null parameters. The exception text is lost, and so are the UID and its position in the result. When ExtractMailMessage fails on that path, the method returns at once. The extractor has added IMAP_MAIL_SYNC_FAILED with its own exception text, but nothing records which UID it was handling or how many mails were already extracted. The single-message path has the same gap. Its catch wraps the UID search, the on-demand NEW_MAIL_SERVER_UID column and the download, and it reports all of them with the same parameterless code.

I am not changing the coded messages. Their templates probably have no placeholders, and giving them parameters could break how they are formatted. The login catch in this method already puts a raw exception text straight into moBaton.Messages, so a plain string is an established way to add detail here. I add one detail line after each coded message. That way the coded message stays at the same position in the list, and anything reading the first entry still sees what it sees today. The bare catches become catch (Exception ex) so the cause can be quoted. The name does not clash with the outer catch or the login catch, because those are separate scopes. Success paths, return codes and the order of earlier messages stay as they are.

In range mode, the download detail names the UID, its 1-based place in the search result, the count and sFolderName. The extraction detail names the UID and uses iCount as the number of earlier mails that remain in MAIL_DETAILS, because rows from earlier iterations are kept. In single mode, the detail names lNewUID and lInputUID. This matters because lNewUID is 1 when no UID was stored and the search returned nothing, and the [0] index then throws. Showing the stored value as -1 or 0 makes that case easy to tell apart from a genuine download error. The extraction failure on that path gets a line with the UID and folder too.

Take stored UID 40 with folder UIDs 38, 41 and 45, where the download of 41 throws. Today the result is UnexpectedError with just DOWNLOAD_ENTIRE_MESSAGE_FAILED. After the change, that entry is followed by "IMAP download failed for UID 41 (stored UID 40) in folder 'Inbox': " plus the exception text. Now take an empty folder with a blank MAIL_SERVER_UID. The added line reads "UID 1 (stored UID -1)" followed by the index-out-of-range text. In range mode with three UIDs where the second download fails, the line says "(2 of 3)".

A test should check that, after a failed download, the coded message still comes first and the detail line right after it, and that the detail contains the UID and the folder. That probably needs a fake IMAP server, because ExtractMailMessage is the only part tested directly today. POP3 has its own catches; it can get the same treatment separately.

@@ -281,15 +281,23 @@
                             {
                                 mMailMessage = mImap.DownloadEntireMessage(uUIDstoDownload[iCount], true);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.FILE_MANAGER, (int)FileManagerMessages.DOWNLOAD_ENTIRE_MESSAGE_FAILED, null, (int)CEnumerator.ErrorType.Error));
+                                // The coded message carries no detail, so the UID, its place in the
+                                // search result, the folder and the cause follow it.
+                                moBaton.Messages.Add("IMAP download failed for UID " + uUIDstoDownload[iCount].ToString() + " (" + (iCount + 1).ToString() + " of " + uUIDstoDownload.Count.ToString() + ") in folder '" + sFolderName + "': " + ex.Message);
                                 return oRetcode;
                             }
 
                             // MAIL_SERVER_UID is set to the UID of each message in range.
                             if (ExtractMailMessage(mMailMessage, uUIDstoDownload[iCount].ToString(), (iCount + 1), sTempPath, sCurrentServerURL, ref oDsMailDetails) != CEnumerator.ReturnCode.Success)
+                            {
+                                // ExtractMailMessage has reported the cause; name the message and
+                                // how many earlier rows remain.
+                                moBaton.Messages.Add("IMAP extraction failed for UID " + uUIDstoDownload[iCount].ToString() + " in folder '" + sFolderName + "'; " + iCount.ToString() + " earlier mail(s) remain in MAIL_DETAILS.");
                                 return oRetcode;
+                            }
                         }
                     }
                 }
@@ -341,11 +349,17 @@
                         // 1-based position of the UID the loop found, or the list count plus 1
                         // when the loop found nothing.
                         if (ExtractMailMessage(mMailMessage, lNewUID.ToString(), (iCount + 1), sTempPath, sCurrentServerURL, ref oDsMailDetails) != CEnumerator.ReturnCode.Success)
+                        {
+                            moBaton.Messages.Add("IMAP extraction failed for UID " + lNewUID.ToString() + " in folder '" + sFolderName + "'.");
                             return oRetcode;
-                    }
-                    catch
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.FILE_MANAGER, (int)FileManagerMessages.DOWNLOAD_ENTIRE_MESSAGE_FAILED, null, (int)CEnumerator.ErrorType.Error));
+                        // The stored UID shows whether the first-message search was used; an empty
+                        // search result leaves lNewUID at 1 and fails on the index.
+                        moBaton.Messages.Add("IMAP download failed for UID " + lNewUID.ToString() + " (stored UID " + lInputUID.ToString() + ") in folder '" + sFolderName + "': " + ex.Message);
                         return oRetcode;
                     }
                 }
